The collection only removes one pair at a time. Removing a whole dimension, or every pair that meets some condition, is awkward. A caller has to copy the pairs out first. Removing while walking the collection or the per-dimension view stops with an exception, because the underlying dictionaries reject changes during enumeration.

The collection should support three bulk removals, each in one call:
- every pair of one dimension,
- every pair of several dimensions,
- every pair matching a condition.

Each call should report how many pairs it removed. None may leave an empty dimension behind, because counting and enumeration rely on that rule.

The collection is a two-level store. The outer Dictionary is keyed by a pair's Dimension and holds a SortedDictionary keyed by the pair's Value. The header comment states the rule everything depends on: no inner dictionary is ever left empty. Remove enforces it by dropping a dimension as soon as its last pair goes. The Enumerator's MoveNext also relies on it, since it advances only one dimension per call when the current one runs out.

The only way to take pairs out today is Remove, one pair per call, plus Clear for everything. Nothing lies between the two.

Suppose a caller wants to drop a whole dimension. The natural move is to walk the view returned by the dimension indexer and call Remove on each pair. That view is the inner SortedDictionary's live Values collection. Take a collection holding "color" with red and blue, and "size" with large:
- Removing red succeeds.
- The inner dictionary now has a new version, so the next MoveNext on the view throws InvalidOperationException.
- Blue is left behind.

Walking the collection itself and removing has the same problem. The nested Enumerator sits on Dictionary and SortedDictionary enumerators, and both refuse to continue after their source changes. So every caller ends up copying pairs into a list first, then removing them one by one. That code is easy to get wrong and belongs in the collection.

I want three operations:
- RemoveDimension takes one dimension ID and removes all its pairs.
- RemoveDimensions takes a sequence of dimension IDs.
- RemoveWhere takes a Func<DimensionValuePair, bool> and removes every pair it matches, across all dimensions.

Each returns the number of pairs removed as an int. That count is the information a caller cannot cheaply get afterwards: Count is recomputed by summing inner sizes, and the removed pairs are no longer visible.

RemoveDimension does not loop over Remove. It looks up the inner dictionary with TryGetValue, records its Count, clears it, and removes the key from dvDictionary. That is a single outer removal, and the invariant holds trivially because the dimension disappears entirely. An unknown dimension returns 0 rather than throwing, matching how Remove returns false for an unknown dimension.

Clearing the inner dictionary before dropping it mirrors what Clear already does: it empties each inner dictionary and then the outer one. The effect is that a view previously handed out by the dimension indexer shows the dimension as empty, not as a stale set of pairs. A null dimension ID makes TryGetValue throw ArgumentNullException, which is the same thing ContainsDimension already does through ContainsKey. I keep that behaviour rather than inventing a separate null rule.

RemoveDimensions copies its argument with ToList before removing anything. A likely call is RemoveDimensions(dvc.DimensionIDs) on the same collection, or a filtered form of it. DimensionIDs is the outer dictionary's live Keys view, and removing keys while enumerating it would throw. Copying first makes that call safe. Repeated IDs are harmless: the second RemoveDimension for the same ID finds nothing and adds 0. A null sequence throws ArgumentNullException, because a missing list is a caller error, not an empty request.

RemoveWhere first materialises this.Where(match) into a List, then calls Remove for each matched pair. Reusing Remove means the emptied-dimension logic lives in one place. Each matched pair is the stored instance, found under its own Dimension and Value, so Remove returns true for it and the count is exact. A null predicate throws ArgumentNullException up front; otherwise the failure would surface deep inside LINQ with a less useful parameter name.

I considered an operator overload taking a dimension ID, alongside the existing minus operator for pairs. I rejected it. An object parameter would quietly accept unrelated operands, such as subtracting one collection from another, which today fails to compile.

On the example collection:
- RemoveDimension("color") returns 2. DimensionCount goes from 2 to 1, Count from 3 to 1, and enumeration yields only large.
- RemoveWhere with a predicate selecting blue and large returns 2, drops "size" entirely, and leaves "color" holding red alone.
- RemoveDimension("weight") returns 0 and changes nothing.

Existing callers keep their behaviour. Add, Remove, Count, Contains, enumeration and the ToString forms are untouched, so code that wraps a collection and forwards Add, Contains, Count, enumeration and indented ToString calls gets exactly what it gets now.

Two comments need updating:
- The header comment lists the methods that keep the no-empty-dimension rule, so it should name the new removals.
- The comment on the dimension indexer should warn that removing pairs while enumerating the returned view throws, and point to the bulk removals as the safe route.

Tests should pin down:
- the returned counts, including 0 for an unknown dimension;
- that DimensionCount never includes a dimension with no pairs after RemoveWhere empties one;
- that RemoveDimensions accepts the collection's own DimensionIDs without throwing and leaves the collection empty;
- that a view obtained from the dimension indexer before RemoveDimension enumerates as empty afterwards;
- that Equals and GetHashCode on a collection reduced by RemoveWhere match a collection built directly with the remaining pairs.

@@ -1,7 +1,8 @@
 /*
  * Stores dimension-value pairs in two levels: an outer dictionary keyed by each pair's Dimension,
- * holding a SortedDictionary keyed by the pair's Value. Add, Remove and Replace keep one rule: no
- * inner dictionary is ever left empty, so a dimension exists only while it holds at least one
+ * holding a SortedDictionary keyed by the pair's Value. Add, Remove, RemoveWhere, RemoveDimension,
+ * RemoveDimensions and Replace keep one rule: no inner dictionary is ever left empty, so a
+ * dimension exists only while it holds at least one
  * pair. The nested Enumerator walks dimensions in outer-dictionary order and, within each, values
  * in sorted key order. Equality, hashing, CopyTo and ToString all go through that enumerator.
  */
@@ -74,6 +75,27 @@
                 }
             }
 
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every pair for which match returns true and returns how many were removed.
+        /// Dimensions left without pairs are dropped, as Remove does.
+        /// </summary>
+        public int RemoveWhere(Func<DimensionValuePair, bool> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // The matches are collected before anything is removed, since the enumerator cannot
+            // continue once the dictionaries it walks have changed.
+            List<DimensionValuePair> matches = this.Where(match).ToList();
+            int removed = 0;
+            foreach (DimensionValuePair dv in matches)
+            {
+                if (Remove(dv))
+                    removed++;
+            }
             return removed;
         }
 
@@ -260,6 +282,39 @@
             return dvDictionary.ContainsKey(dimensionID);
         }
 
+        /// <summary>
+        /// Removes every pair stored under the given dimension and returns how many were removed;
+        /// an unknown dimension gives 0.
+        /// </summary>
+        public int RemoveDimension(object dimensionID)
+        {
+            SortedDictionary<V, DimensionValuePair> values;
+            if (!dvDictionary.TryGetValue(dimensionID, out values))
+                return 0;
+
+            int removed = values.Count;
+            // Clearing the inner dictionary, as Clear does, empties any view handed out by the
+            // dimension indexer before the dimension itself is dropped.
+            values.Clear();
+            dvDictionary.Remove(dimensionID);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every pair of each listed dimension and returns the total removed. The IDs are
+        /// copied first, so the DimensionIDs of this same collection may be passed.
+        /// </summary>
+        public int RemoveDimensions(IEnumerable<object> dimensionIDs)
+        {
+            if (dimensionIDs == null)
+                throw new ArgumentNullException("dimensionIDs");
+
+            int removed = 0;
+            foreach (object dimensionID in dimensionIDs.ToList())
+                removed += RemoveDimension(dimensionID);
+            return removed;
+        }
+
         public override string ToString()
         {
             string result = "DimensionValuePairs:\r\n";
@@ -340,7 +395,8 @@
             get
             {
                 // Returns the inner dictionary's live Values view, in sorted order, so later
-                // changes to that dimension show through it.
+                // changes to that dimension show through it. Removing pairs while enumerating this
+                // view throws; RemoveDimension and RemoveWhere do such removals safely.
                 if (ContainsDimension(dimensionID))
                     return dvDictionary[dimensionID].Values;
                 throw new InvalidOperationException("The specified dimension is not in this dimension-value collection");
